Once a BDD based lattice has been created it can never be changed or removed. A typo in its features or upgrade features means the user has to invent a new name, and the old lattice stays in the model and in the config_ASR file that the generator reads, so it keeps being offered there. We need a way to give an existing lattice new features and upgrade features under the same name, and a way to delete a lattice completely, including its config entry and the copy in the generator folder. Creating and loading lattices must keep working exactly as now.

The model today has only one way to change its state, and that is create. It rejects a name that is already in names with the message "Name of structure already exists!". Otherwise it stores the input array in lattices, raises changed with "LatticeBasedOnBDD", and appends "\n#" + name + "-LatticeBasedOnBDD#" to config_ASR.txt when that marker is not already there. It then copies the file into the Generator_2.0 debug folder. loadBDD just indexes lattices[name][0] and [1] and passes them to the static initialisers of LatticeBasedOnBDD. Once a name is taken, nothing can replace or free it, so the model only ever grows.

For example, create("L1", new[]{"a,b", "a>b"}, ...) stores L1. Calling create("L1", new[]{"a,b,c", "a>b"}, ...) to fix a missing feature only shows the "already exists" message, and the lattice keeps its old features. The config file then holds "#L1-LatticeBasedOnBDD#", which the generator probably lists as a usable structure for as long as the line is there.

I want two operations. The first is update(name, input), which replaces the stored array of an existing name and notifies observers. It does not need to touch the config file, because the marker depends only on the name, and the generated code calls BDDModel.getInstance.loadBDD("L1") by name. After an update that call simply picks up the new features. The second is remove(name), which drops the name from names and lattices, notifies observers, and strips the marker from config_ASR.txt before copying the file to the generator folder again, just as create does when it adds one. For an unknown name both show "Name of structure does not exist!" and return, which mirrors how create reports a taken name.

Another option would be to let create overwrite an existing name. That would change what create does today: the duplicate message is a deliberate guard against losing a lattice by accident, so it stays. An explicit update keeps the two intents apart.

remove has to write the config file the same way create does, so I pull two small pieces out of create. One builds the marker text "#" + name + "-LatticeBasedOnBDD#". The other computes the generator folder, four directory levels up plus Generator_2.0\bin\Debug\, and copies config_ASR.txt there with overwrite. create then writes text + "\n" + marker, which is exactly the same string it writes now, so its output does not change. Keeping these as private static helpers ensures the marker text cannot drift between adding and removing.

When removing, I first look for "\n" + marker with LastIndexOf and remove that whole span, so that "x\n#L1-LatticeBasedOnBDD#\n#L2-LatticeBasedOnBDD#" becomes "x\n#L2-LatticeBasedOnBDD#" with no empty line left behind. If the marker is present without a preceding newline, for example as the very first text of the file, the plain marker is removed instead. If it is not there at all, the file is left untouched and nothing is copied. The leading "#" in the marker keeps "#a-" from matching inside "#ba-", so removing "a" cannot damage "ba".

create raises changed without checking it, which throws when no observer is attached. I leave create alone, because that is existing behaviour, but the new methods check changed against null before raising it. A model built in a test without attach can therefore still update and remove. The event argument stays "LatticeBasedOnBDD", the same value create sends, so observers refresh their lists the same way.

There are a few edge cases. Removing a lattice that generated code still refers to will make its later loadBDD call fail on the dictionary lookup, as it would for any name that never existed. That is why the config entry has to go as well, so the generator no longer offers it. update does not check the length of input, and neither does create. Both store what the user typed, and validating it belongs with the form that builds the array. The class summary gets one more sentence saying that lattices can be redefined and removed, and that removal also clears the config entry.

A test should check several things. It should create, update and then loadBDD, and see that the new features are used. It should check that remove empties names and lattices, and that a later create with the same name succeeds instead of showing the duplicate message. On a config text with two markers, removing the first must leave exactly the second. Removing or updating an unknown name must leave the model unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the BDD based finite lattices by name, as the PreorderModel keeps the preorders: the features and
     /// upgrade features the user typed. loadBDD sets them into the static state of LatticeBasedOnBDD, which
-    /// Form2 and the generated classes do before they use a lattice.
+    /// Form2 and the generated classes do before they use a lattice. A lattice can later get new features under
+    /// the same name or be removed again; removing also drops its entry from the config_ASR file of the generator.
     /// </summary>
     [Serializable]
     public class BDDModel : IModel
@@ -57,11 +58,10 @@
 
             //add a structure with this name to the config_ASR file and copy it to the generator folder
             string text = System.IO.File.ReadAllText(@"config_ASR.txt");
-            if (text.LastIndexOf("#" + name + "-LatticeBasedOnBDD#") < 0)
+            if (text.LastIndexOf(configEntry(name)) < 0)
             {
-                System.IO.File.WriteAllText(@"config_ASR.txt", text + "\n#" + name + "-LatticeBasedOnBDD#");
-                string path2 = System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetCurrentDirectory()).ToString()).ToString()).ToString()).ToString() + @"\Generator_2.0\bin\Debug\";
-                System.IO.File.Copy(@"config_ASR.txt", System.IO.Path.Combine(path2, "config_ASR.txt"), true);
+                System.IO.File.WriteAllText(@"config_ASR.txt", text + "\n" + configEntry(name));
+                copyConfigToGenerator();
             }
         }
 
@@ -71,9 +71,50 @@
             LatticeBasedOnBDD.initialiseUpgradeFeatures(lattices[name][1]);
         }
 
+        // gives an existing lattice new features and upgrade features, the config_ASR file stays as it is
+        public void update(string name, string[] input)
+        {
+            if (!this.names.Contains(name)) { MessageBox.Show("Name of structure does not exist!"); return; }
+            lattices[name] = input;
+            if (changed != null) changed(this, new ModelEventArgs1("LatticeBasedOnBDD"));
+        }
+
+        // removes the lattice with this name, also from the config_ASR file and its copy in the generator folder
+        public void remove(string name)
+        {
+            if (!this.names.Contains(name)) { MessageBox.Show("Name of structure does not exist!"); return; }
+            names.Remove(name);
+            lattices.Remove(name);
+            if (changed != null) changed(this, new ModelEventArgs1("LatticeBasedOnBDD"));
+
+            string text = System.IO.File.ReadAllText(@"config_ASR.txt");
+            string entry = configEntry(name);
+            int pos = text.LastIndexOf("\n" + entry);
+            if (pos >= 0) entry = "\n" + entry;
+            else pos = text.LastIndexOf(entry);
+            if (pos >= 0)
+            {
+                System.IO.File.WriteAllText(@"config_ASR.txt", text.Remove(pos, entry.Length));
+                copyConfigToGenerator();
+            }
+        }
+
         public void load_and_compute(string p, string s, int matrix_form, bool c, bool opt, bool cts = false, bool upto = false, bool threshold = false, uint t = 0)
         {
             loadBDD(p);
         }
+
+        // the marker of a lattice in the config_ASR file
+        static string configEntry(string name)
+        {
+            return "#" + name + "-LatticeBasedOnBDD#";
+        }
+
+        // copies the config_ASR file to the generator folder
+        static void copyConfigToGenerator()
+        {
+            string path2 = System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetParent(System.IO.Directory.GetCurrentDirectory()).ToString()).ToString()).ToString()).ToString() + @"\Generator_2.0\bin\Debug\";
+            System.IO.File.Copy(@"config_ASR.txt", System.IO.Path.Combine(path2, "config_ASR.txt"), true);
+        }
     }
 }
